Claiming of queued trolls is unreliable. Any unowned troll within 70 metres of a pending request can claim it, including a wild troll that was already loaded before the player asked for one. If the requesting player cannot be found at the moment of claiming, for example because they just died, the request is used up and the troll stays wild. An owned troll also loses its player-spawned faction after a reload whenever its owner is not loaded on that peer. A queued request should go to a troll that appeared after it, and ownership should hold whether or not the owner is present.

Today a request is a small record holding the owner ID, a position and an expiry time, kept in a static list on the peer that queued it. Every troll carrying this component calls TryClaimPendingSpawn from Awake and again from its throttled Update, once per second. The troll claims a request only if it has no owner yet and its view owns the ZDO. It then takes the nearest unexpired request within 70 metres, removes it from the list, and calls Assign if the requesting player is found among Player.GetAllPlayers().

The first weakness is in who may claim. The only filters are distance and "currently unowned". A wild troll already loaded within 70 metres of the player passes both filters, and its Update keeps checking once per second. If the delivered troll does not reach Awake in the same frame as QueueSpawn, the wild troll can take the request in that gap. The player then gets a stranger's troll tamed and following them, and the troll they summoned stays wild. A request should only go to a troll that came into being at or after the moment the request was queued.

To do that, I give each request a queue time alongside its expiry, and I give each troll a creation time stamped in Awake before it first tries to claim. The filter becomes QueuedAt <= _createdAt, followed by the same distance rule and the same nearest-first ordering. I use less-than-or-equal because Time.time does not change within a frame. A troll spawned in the same frame as the request, before or after the QueueSpawn call, gets the same timestamp and stays eligible. Only trolls from an earlier frame are excluded. That still needs a check against the callers. If some caller spawns the troll a frame before queueing, that troll could no longer claim. I expect the callers queue first and then spawn, since the Awake-time claim only makes sense in that order.

I also considered a shorter claim radius or an age limit on the troll instead. A shorter radius would not stop a wild troll standing close to the player, and it would risk missing trolls that drop in some distance away. An age limit is already implied: the troll must be younger than the request, and a request lives 25 seconds. The timestamp comparison states the intent directly. One limit remains. A wild troll whose zone happens to load after the request, within 70 metres, is still eligible. Nearest-first ordering against the request position makes that unlikely to win over the summoned troll, which spawns at or near that position.

The second weakness is what happens when the player cannot be found at claim time. The code already documents it: the request is removed even when its player is missing, and the troll is left unowned. The clearest case is a player who dies between queueing and the claim. Their old Player object is gone and the respawned one may not exist yet. The result is a wild troll and a dropped request. HasLiving then returns false for that player, so they can queue another troll while the first one roams untamed.

The owner ID is all that identifies ownership; it is what goes into the ZDO under OwnerKey. So the claim should record it whether or not the player is loaded. Assign now takes the ID plus an optional Player. It always stores the ID locally and in the ZDO, then configures the troll. Following starts only when a Player is available.

The third weakness sits in AttachToOwner. It calls Configure only when the owner's Player is found locally. Configure is where the faction is set to PlayerSpawned, and m_faction is a plain field on the component, not replicated state. So a troll that reloads on a peer where its owner is absent probably falls back to its prefab faction and behaves as a hostile. It stays that way until the owner walks into range. The tame flag likely survives through the game's own state, but the faction does not.

The fix in AttachToOwner is to return early only when the troll has no owner at all, and otherwise always configure it. The owner lookup may come back empty. The returned early case keeps wild trolls wild, exactly as now, since no player matches an ID of zero today. Configure accepts a missing owner. Tame, the daytime-despawn setting and faction still apply, and SetFollowTarget is skipped. Level and the one-time heal still run only on the ZDO owner, which is unchanged. When the owner appears later, the next once-per-second AttachToOwner finds them and sets the follow target, so following resumes without anything extra. The comment in Configure that says every peer applies tame, follow and faction becomes false, so I reword it to say follow only happens once the owner is loaded.

The two player lookups are the same FirstOrDefault over Player.GetAllPlayers(). Both call sites now need it, so I move it into one small static FindPlayer helper. The 70-metre radius and the 25-second lifetime become named constants. That way QueueSpawn and TryClaimPendingSpawn read against the same numbers the comments mention. The HasLiving comment still says 25 seconds, which remains true.

Here is an example of the first case. A wild troll loaded at Time.time 60 stands 30 metres from where player 42 queues a request at 100. The summoned troll's Awake lands at 100.4. Today the wild troll's Update, running once per second, can reach the request first at around 100.2. It passes the distance check, so it becomes owned by player 42 and the summoned troll stays wild. With the new filter, the wild troll's _createdAt of 60 is less than the QueuedAt of 100, so it cannot claim. The summoned troll's 100.4 passes, and it takes the request at Awake.

Here is an example of the second case. Player 42 queues at 100 and dies at 100.1, and the troll claims at 100.2. Today the request is removed, Assign is never reached, the ZDO owner key stays 0, the troll is wild, and HasLiving(42) is false. With the new behaviour the ZDO holds 42. The troll is tamed, with PlayerSpawned faction, its level set and its health filled. HasLiving(42) is true while it lives, and once the respawned player is loaded, AttachToOwner makes the troll follow them.

Callers will notice a few things. IsOwnedBy now reports true for the requesting player even if they were absent at claim time, and HasLiving counts such trolls. That is the intended outcome. IsArrivalProtected is untouched; it is still based on Awake plus five seconds. Nothing changes in the stored data. The same two ZDO keys hold the same types, and no setting moves.

A test should pin down three things. A troll created before a request never claims it, while one created in the same frame does. A claim whose player is missing still writes the owner ID and leaves the troll tamed with PlayerSpawned faction. An owned troll whose owner is not loaded keeps PlayerSpawned faction after AttachToOwner, and has no follow target until the owner appears.

@@ -13,6 +13,8 @@
     private const float ArrivalProtectionSeconds = 5f;
     private const string OwnerKey = "BELROLIA_TearboundTrollOwner";
     private const string StrengthenedKey = "BELROLIA_TearboundTrollStrengthened";
+    private const float ClaimRadius = 70f;
+    private const float RequestLifetimeSeconds = 25f;
 
     private ZNetView _view;
     private MonsterAI _ai;
@@ -20,10 +22,14 @@
     private long _ownerId;
     private float _nextAttach;
     private float _arrivalProtectedUntil;
+    // Time.time at which this troll came into being on this peer. A troll may only claim a
+    // request queued at or before this moment.
+    private float _createdAt;
     private static readonly HashSet<TearboundTrollOwnership> Active = new HashSet<TearboundTrollOwnership>();
     /// <summary>
-    /// These static sets are shared by all instances. Pending holds requests not yet claimed by any
-    /// spawned troll.
+    /// These static sets are shared by all instances. Pending holds requests queued on this peer
+    /// that no troll has claimed yet. Only a troll that came into being at or after a request was
+    /// queued may claim it, so trolls already loaded nearby are never taken over.
     /// </summary>
     private static readonly List<PendingSpawn> Pending = new List<PendingSpawn>();
 
@@ -31,12 +37,14 @@
     {
         internal readonly long OwnerId;
         internal readonly Vector3 Position;
+        internal readonly float QueuedAt;
         internal readonly float ExpiresAt;
 
-        internal PendingSpawn(long ownerId, Vector3 position, float expiresAt)
+        internal PendingSpawn(long ownerId, Vector3 position, float queuedAt, float expiresAt)
         {
             OwnerId = ownerId;
             Position = position;
+            QueuedAt = queuedAt;
             ExpiresAt = expiresAt;
         }
     }
@@ -47,7 +55,8 @@
         _view = GetComponent<ZNetView>();
         _ai = GetComponent<MonsterAI>();
         _character = GetComponent<Character>();
-        _arrivalProtectedUntil = Time.time + ArrivalProtectionSeconds;
+        _createdAt = Time.time;
+        _arrivalProtectedUntil = _createdAt + ArrivalProtectionSeconds;
         Active.Add(this);
         // Claiming here lets a troll that spawns next to a request get its owner before the first
         // throttled Update.
@@ -69,9 +78,11 @@
     {
         if (player == null) return;
         long ownerId = player.GetPlayerID();
-        // Expired entries are pruned before adding. Each request lives 25 seconds.
-        Pending.RemoveAll(request => request.ExpiresAt <= Time.time);
-        Pending.Add(new PendingSpawn(ownerId, position, Time.time + 25f));
+        float now = Time.time;
+        // Expired entries are pruned before adding. Each request lives 25 seconds and remembers
+        // when it was queued, so only trolls that appear from that moment on can claim it.
+        Pending.RemoveAll(request => request.ExpiresAt <= now);
+        Pending.Add(new PendingSpawn(ownerId, position, now, now + RequestLifetimeSeconds));
     }
 
     internal static bool HasLiving(long playerId)
@@ -87,9 +98,11 @@
             ownership.OwnerId() == playerId);
     }
 
-    private void Assign(Player player)
-    {
-        _ownerId = player.GetPlayerID();
+    private void Assign(long ownerId, Player player)
+    {
+        // The owner ID is recorded even when the player is not loaded on this peer, so the troll
+        // still belongs to them and starts following once they appear.
+        _ownerId = ownerId;
         if (_view != null && _view.GetZDO() != null)
             _view.GetZDO().Set(OwnerKey, _ownerId);
         Configure(player);
@@ -98,23 +111,30 @@
     private void AttachToOwner()
     {
         long ownerId = OwnerId();
-        var owner = Player.GetAllPlayers().FirstOrDefault(player =>
-            player != null && player.GetPlayerID() == ownerId);
-        if (owner != null) Configure(owner);
-    }
+        // An unowned troll stays wild.
+        if (ownerId == 0L) return;
+        // Tame, faction, level and health apply even while the owner is not loaded on this peer;
+        // following resumes as soon as the owner is found.
+        Configure(FindPlayer(ownerId));
+    }
+
+    private static Player FindPlayer(long playerId) =>
+        Player.GetAllPlayers().FirstOrDefault(player =>
+            player != null && player.GetPlayerID() == playerId);
 
     private void Configure(Player owner)
     {
         if (_ai != null)
         {
             _ai.MakeTame();
-            _ai.SetFollowTarget(owner.gameObject);
+            if (owner != null)
+                _ai.SetFollowTarget(owner.gameObject);
             _ai.SetDespawnInDay(false);
         }
         if (_character != null)
             _character.m_faction = Character.Faction.PlayerSpawned;
-        // Every peer applies tame, follow and faction. Only the ZDO owner sets the level and
-        // health.
+        // Every peer applies tame and faction, and follow once the owner is loaded there. Only
+        // the ZDO owner sets the level and health.
         if (_character == null || _view == null || _view.GetZDO() == null || !_view.IsOwner()) return;
 
         // Settings below 1 are treated as level 1.
@@ -170,17 +190,19 @@
         if (OwnerId() != 0L || _view == null || _view.GetZDO() == null || !_view.IsOwner()) return;
 
         Pending.RemoveAll(request => request.ExpiresAt <= Time.time);
-        // The nearest request within 70 metres wins. It is removed even when its player is not
-        // found, leaving the troll unowned.
+        // Only a troll that came into being at or after the request was queued may claim it, so a
+        // troll already loaded near the player is never taken over. Among those requests, the
+        // nearest within 70 metres wins.
         PendingSpawn request = Pending.Where(candidate =>
-                Vector3.Distance(candidate.Position, transform.position) <= 70f)
+                candidate.QueuedAt <= _createdAt &&
+                Vector3.Distance(candidate.Position, transform.position) <= ClaimRadius)
             .OrderBy(candidate => Vector3.Distance(candidate.Position, transform.position))
             .FirstOrDefault();
         if (request == null) return;
 
         Pending.Remove(request);
-        var owner = Player.GetAllPlayers().FirstOrDefault(player =>
-            player != null && player.GetPlayerID() == request.OwnerId);
-        if (owner != null) Assign(owner);
+        // The troll takes the requesting player's ID even when that player is not found here, so
+        // it stays theirs instead of being left unowned.
+        Assign(request.OwnerId, FindPlayer(request.OwnerId));
     }
 }
